Let whoever creates a DirectoryObjectViewer2_5 choose the space kept around the icon. Today the icon is always drawn 2 pixels from the left and flush with the top, and the fitted width leaves that offset out, so a column sized to exactly that width is too narrow for the icon as drawn. When spacing is given as a Windows Forms Padding on construction, drawing and both fitted sizes should follow it, and negative spacing should be refused. Viewers created without arguments must draw and measure exactly as now, and empty cells must still measure 0.

DirectoryObjectViewer2_5 does its own measuring and painting, and the two do not agree. PaintCellValue draws the icon at a hard-coded x of 2 and y of 0, while GetFittedWidth returns the bare width of the image and GetFittedHeight its bare height. The comment on the width method even says that the 2-pixel left offset is left out. Nothing lets the creator of the viewer move the icon, give it air above or below, or have the offset counted.

Take an icon 16 pixels wide and 16 high. The fitted width comes back as 16, but the icon is painted from x = 2 and so needs 18. If a column is set to exactly the reported width, the last 2 pixels of the icon have nowhere to go. In height the numbers match, 16 and 16, but only because the icon sits right against the top edge, which leaves a row fitted to it with no breathing space at all.

The simplest cure would be to add 2 to the fitted width for everybody. I decide against it, because it changes the measurements of every viewer already in use. ObjectAssociationsGrid creates its column's viewer with the parameterless constructor, and that column should look and measure tomorrow as it does today. So the parameterless constructor has to keep both halves of the present behaviour, the offset of 2 and the uncounted width, and the consistent treatment comes with an explicit choice of spacing.

For the shape of that choice I take Padding from Windows Forms. It already carries the four sides, it is what people who lay out controls expect, and System.Drawing, which supplies Image here, also has the Point and Size I need to hold the result. A single left-margin number would fix the width but leave the vertical side fixed at 0, and a bare on/off switch for counting the offset would not let anyone choose the amount.

Internally I keep two values per instance: where the icon is drawn, and how much is added to its size when measuring. Storing only a Padding would be neater, but the present default does not fit one honestly: it has a left offset of 2 and adds nothing to the width, which would take a right padding of minus 2. Two separate values state that default plainly. They are read-only and belong to the instance, so viewers with different spacing can share the static images without affecting each other.

With the same 16 by 16 icon and a padding of 4 left, 1 top, 4 right and 1 bottom, the fitted width becomes 24, the fitted height 18, and the icon is drawn at 4, 1. With no arguments the location is 2, 0 and the extra size is empty, so the results stay 16, 16 and a draw at 2, 0. A padding of all zeros is valid too: the icon then sits in the corner and measures as itself.

Negative sides need an answer, since Padding itself accepts them. They would let the viewer report less room than the icon takes, or push it out of the cell, which is the very mismatch this is meant to remove. I refuse them in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the viewer is created rather than in the middle of painting. Cells holding null or DBNull keep reporting 0 whatever the spacing, because the padding is added only after that early return; an empty cell should not make a row taller. The comments on the measuring and painting methods describe the fixed numbers, so they have to change as well.

A test should pin the default first: width and height equal to the image's own. Then it should use a padding with four different sides, so that swapping left with top or horizontal with vertical shows up, and check both sizes. An empty cell under a non-zero padding should measure 0, and one negative side should throw. The drawing position can probably be checked by painting onto a bitmap, if a paint event argument can be built outside the grid.

@@ -156,6 +156,38 @@
         private static Image _organizationImg;
 
         /// <summary>
+        /// Top-left corner at which PaintCellValue draws the icon, and the pixels the measuring
+        /// methods add to the icon's own size; both are set once, by the constructor.
+        /// </summary>
+        private readonly Point _iconLocation;
+        private readonly Size _extraSize;
+
+        /// <summary>
+        /// Draws the icon 2 pixels from the left and measures the icon alone, so that offset is
+        /// not counted in the fitted width.
+        /// </summary>
+        public DirectoryObjectViewer2_5()
+        {
+            _iconLocation = new Point(2, 0);
+            _extraSize = Size.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the given space around the icon and counts all of it in the fitted height and
+        /// width. No side may be negative.
+        /// </summary>
+        public DirectoryObjectViewer2_5(Padding padding)
+        {
+            if (padding.Left < 0 || padding.Top < 0 || padding.Right < 0 || padding.Bottom < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding");
+            }
+
+            _iconLocation = new Point(padding.Left, padding.Top);
+            _extraSize = padding.Size;
+        }
+
+        /// <summary>
         /// Builds the DLL path from the directory of this assembly's CodeBase, then loads that file
         /// and reads all six images from it under the SecurityPolicy namespace rather than this
         /// class's own. If the file cannot be loaded, the exception leaves the static constructor
@@ -178,8 +210,9 @@
         #region ICellViewer Members
 
         /// <summary>
-        /// Reports the icon's pixel height, and 0 for null or DBNull so that empty cells add no row
-        /// height; the mode argument is not consulted.
+        /// Reports the icon's pixel height plus any vertical padding given to the constructor, and
+        /// 0 for null or DBNull so that empty cells add no row height; the mode argument is not
+        /// consulted.
         /// </summary>
         public int GetFittedHeight(Xceed.Grid.Cell cell, Xceed.Grid.AutoHeightMode mode)
         {
@@ -188,13 +221,13 @@
                 return 0;
             }
 
-            return _GetImage(cell.Value).Height;
-        }
-
-
-        /// <summary>
-        /// Same rule as GetFittedHeight, but for width; it returns the icon's own width, without
-        /// the 2-pixel left offset that PaintCellValue uses.
+            return _GetImage(cell.Value).Height + _extraSize.Height;
+        }
+
+
+        /// <summary>
+        /// Same rule as GetFittedHeight, but for width and horizontal padding; the default 2-pixel
+        /// left offset that PaintCellValue uses is not included.
         /// </summary>
         public int GetFittedWidth(Xceed.Grid.Cell cell)
         {
@@ -203,13 +236,13 @@
                 return 0;
             }
 
-            return _GetImage(cell.Value).Width;
-        }
-
-
-        /// <summary>
-        /// Draws the icon 2 pixels from the left and returns true; like the measuring methods, it
-        /// draws nothing for null or DBNull cells.
+            return _GetImage(cell.Value).Width + _extraSize.Width;
+        }
+
+
+        /// <summary>
+        /// Draws the icon at the position set by the constructor and returns true; null or DBNull
+        /// cells, which measure 0, get no drawing.
         /// </summary>
         public bool PaintCellValue(Xceed.Grid.GridPaintEventArgs e, Xceed.Grid.Cell cell)
         {
@@ -218,8 +251,8 @@
                 return true;
             }
 
-            // Drawn at x = 2, y = 0 in the coordinates of the Graphics the grid supplies.
-            e.Graphics.DrawImage(_GetImage(cell.Value), 2, 0);
+            // The location is in the coordinates of the Graphics the grid supplies.
+            e.Graphics.DrawImage(_GetImage(cell.Value), _iconLocation.X, _iconLocation.Y);
             return true;
         }
 
